A recognition confidence record exposes its three byte scores and a total, but cannot say how weak its weakest score is. Let callers read that directly and check all three byte scores against one minimum, so poor results can be filtered consistently. Existing values stay unchanged.

CIDRSDocAdvancedConfidence is a plain holder today: OcrScore, LexiconScore and TypographicScore are bytes, and TotalScore is a uint beside them. Text elements and their alternatives each carry one of these through an AdvancedConfidence property, so code that decides whether to accept a recognised text probably starts here. The class offers no help with that decision. TotalScore is an independently settable value, so it does not reveal whether one component is poor, and each caller has to compare three properties by hand and can easily forget one.

I add a read-only LowestScore that takes the minimum of the three bytes, and AllScoresReach, which compares that value with a minimum given by the caller. Deriving the value on each read matters because the scores have public setters: a stored minimum would go stale as soon as one of them changed. I leave TotalScore out, since it is a uint and nothing here ties its scale to the byte scores. I also avoid a built-in threshold, because a sensible limit depends on the document, and the caller knows that better than this class does.

Take scores of 200, 90 and 150. At present a caller gets those three numbers and must work out the rest. With the new members LowestScore is 90, AllScoresReach(90) is true because the comparison is inclusive, and AllScoresReach(91) is false. A freshly constructed record has all scores at 0, so LowestScore is 0 and only a minimum of 0 passes. Whether the engine reports 0 for a score it did not evaluate, such as the lexicon one when no lexicon is used, still has to be checked; such a record would fail any higher minimum.

A test should put the lowest value in each of the three positions in turn, pin the inclusive boundary, change a score after construction and read LowestScore again, and confirm that TotalScore has no influence. Both members are purely additive, and the four existing properties keep their types and accessors.

@@ -62,6 +62,14 @@
       public byte TypographicScore { get; set; }
       public uint TotalScore { get; set; }
 
+      /// <summary>
+      /// Lowest of the three byte scores; TotalScore is not taken into account.
+      /// </summary>
+      public byte LowestScore
+      {
+         get { return Math.Min(OcrScore, Math.Min(LexiconScore, TypographicScore)); }
+      }
+
       #endregion
 
       #region Constructors
@@ -75,6 +83,18 @@
 
       ~CIDRSDocAdvancedConfidence()
       { }
+
+      #endregion
+
+      #region Score checks
+
+      /// <summary>
+      /// True when each of the three byte scores is at least ucMinimumScore.
+      /// </summary>
+      public bool AllScoresReach(byte ucMinimumScore)
+      {
+         return LowestScore >= ucMinimumScore;
+      }
 
       #endregion
 
